UnsafeParallelHashSet<T> can be cleared, counted and enumerated from managed code, but nothing can be put into it, taken out of it, or looked up in it. The set's main operations, Add, Remove and Contains, have no wrappers, and neither does Contains on its read-only view. To test membership today, callers have to enumerate the whole set, and they have no way to fill one at all. Please expose these operations so they act on the set held by the wrapper and return the native results: whether a value was added, whether it was removed, and whether it is present.

Every member of the outer set resolves a native method once in the static constructor with IL2CPP.GetIl2CppMethodByToken. Each call then goes through the private Invoke helper, which unboxes the wrapper and calls il2cpp_runtime_invoke on the raw value. The members wrapped today are IsEmpty, Count, Capacity, IsCreated, Dispose, Clear, AsParallelWriter, the enumerator getters and AsReadOnly. All of them take no arguments, so they call Invoke with a null argument array. That is why the set has no Add, Remove or Contains: each of those needs one value of type T passed to native code, and the file has no path for passing a T yet.

The token values point to where those methods sit. The outer constructor resolves 100666515, 516, 517, 519, 520 and 522, and then jumps to 527. The run 523 to 526 sits right after Clear and right before AsParallelWriter, which is probably where Add, Remove and Contains are declared, in that order. Likewise ReadOnly resolves 100666544 for Capacity and 100666547 for GetEnumerator, leaving 545 and 546. The first of those is probably Contains, mirroring the outer order. Because these are inferred from gaps, the three outer tokens and the ReadOnly one still have to be checked against the assembly metadata before this ships. I am keeping token lookup rather than switching to name-based lookup because every other member here uses tokens. The comment in the outer constructor also explains that tokens resolve against the closed class, which is exactly what a T-typed parameter needs.

The real design question is how to hand a T to il2cpp_runtime_invoke. The ReadOnly constructor already shows the convention for value-type arguments: allocate one IntPtr slot with stackalloc, put a pointer to the unboxed data in it, and pass the slot as void**. T can reach this class in two shapes. It can be an interop wrapper for an il2cpp struct, which is a managed object deriving from Il2CppObjectBase, or it can be a blittable primitive such as int. For a wrapper, the raw data lives inside the il2cpp box, so I unbox it the same way the ReadOnly constructor does. For a primitive, the managed value already has the native layout, so System.Runtime.CompilerServices.Unsafe.AsPointer on the by-value parameter gives a pointer to it. That parameter lives in the helper's frame for the whole duration of the native call, so the pointer cannot dangle.

I put this in one private static helper next to the Invoke overloads. It takes the instance, the method and the value, fills the slot, invokes, and returns UnboxBool of the result. All four new operations return bool natively, so one helper serves the outer Add, Remove and Contains and the ReadOnly Contains. ReadOnly already calls the outer private statics Invoke and UnboxBool, so it can reach the new helper the same way. Each public member then shrinks to a single line, matching how IsEmpty and Capacity read.

Add and Remove mutate the set, so the target matters. Invoke passes il2cpp_object_unbox of the wrapper's own box, so native code works on the struct stored in this wrapper's box, just as Clear and Dispose already do. That keeps the existing Invoke comment accurate and needs no change to it. It is different from the m_Data getter, which boxes a copy. Anyone adding through set.m_Data would not touch the set's struct, but adding through the new methods does.

Take a created set of int holding 1, 2 and 3. Today Count() returns 3, and the only way to learn whether 7 is in it is to call GetEnumerator and walk all three entries. With the change, Contains(7) returns false and Add(7) returns true, after which Count() returns 4 and Contains(7) returns true. A second Add(7) returns false, and Count() stays at 4. Remove(2) returns true and leaves Count() at 3, and a second Remove(2) returns false. Through AsReadOnly(), Contains(1) returns true and Contains(2) returns false after that removal.

One edge case is a T that is a managed reference type but not an interop wrapper. The new() constraint already rules out string. Beyond that, the native container only accepts unmanaged element types, so this path does not arise for valid instantiations. Even if one did occur, the pointer would address the managed reference, not a native value, so I am not trying to support it. Another case is calling Add on a set that was never created. The native method raises, and Invoke already rethrows that through Il2CppException.RaiseExceptionIfNecessary, so no extra guard belongs here.

Nothing that exists today changes shape. The new members are additions, and callers such as the UnionWith extensions that take a ReadOnly or a set keep compiling unchanged. They can now use Contains and Add instead of enumerating. The ParallelWriter has its own gap at 533 and 534, probably for its Add. Its argument would need the thread-index handling of the writer, so I leave it for a separate step rather than guess at it here.

A test should create a set of int and of a wrapped struct type and cover the full round trip: Add on a new value returns true and raises Count, and Add on a duplicate returns false without changing Count. Remove should return true on first call and false on the second. Contains should agree with enumeration both on the set and on AsReadOnly(). It should also check that Contains on a read-only view taken before an Add sees the added value, since both share the same underlying buffer. Finally, it should confirm that an invalid token surfaces as a failure at type initialisation rather than as a silent wrong call.

@@ -23,6 +23,9 @@
         private static readonly IntPtr s_IsCreatedMethod;
         private static readonly IntPtr s_DisposeMethod;
         private static readonly IntPtr s_ClearMethod;
+        private static readonly IntPtr s_AddMethod;
+        private static readonly IntPtr s_RemoveMethod;
+        private static readonly IntPtr s_ContainsMethod;
         private static readonly IntPtr s_AsParallelWriterMethod;
         private static readonly IntPtr s_GetEnumeratorMethod;
         private static readonly IntPtr s_GenericEnumerableMethod;
@@ -45,6 +48,9 @@
             s_IsCreatedMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666519);
             s_DisposeMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666520);
             s_ClearMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666522);
+            s_AddMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666523);
+            s_RemoveMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666524);
+            s_ContainsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666525);
             s_AsParallelWriterMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666527);
             s_GetEnumeratorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666528);
             s_GenericEnumerableMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666529);
@@ -130,6 +136,39 @@
         public void Clear()
         {
             Invoke(this, s_ClearMethod);
+        }
+
+        //
+        // Summary:
+        //     Adds a new value (unless it is already present).
+        //
+        // Returns:
+        //     True if the value was not already present.
+        public bool Add(T item)
+        {
+            return InvokeWithValue(this, s_AddMethod, item);
+        }
+
+        //
+        // Summary:
+        //     Removes a particular value.
+        //
+        // Returns:
+        //     True if the value was present.
+        public bool Remove(T item)
+        {
+            return InvokeWithValue(this, s_RemoveMethod, item);
+        }
+
+        //
+        // Summary:
+        //     Returns true if a particular value is present.
+        //
+        // Returns:
+        //     True if the value is present.
+        public bool Contains(T item)
+        {
+            return InvokeWithValue(this, s_ContainsMethod, item);
         }
 
         //
@@ -232,6 +271,18 @@
             return Invoke(instance, method, null);
         }
 
+        private static unsafe bool InvokeWithValue(Il2CppObjectBase instance, IntPtr method, T value)
+        {
+            // A value argument is passed as a pointer to its raw data, as in the ReadOnly
+            // constructor. A wrapped il2cpp value is unboxed; a blittable value such as int is
+            // addressed in place, and the parameter stays alive for the whole native call.
+            IntPtr* arguments = stackalloc IntPtr[1];
+            arguments[0] = value is Il2CppObjectBase wrapper
+                ? IL2CPP.il2cpp_object_unbox(IL2CPP.Il2CppObjectBaseToPtrNotNull(wrapper))
+                : (IntPtr)System.Runtime.CompilerServices.Unsafe.AsPointer(ref value);
+            return UnboxBool(Invoke(instance, method, (void**)arguments));
+        }
+
         private static unsafe bool UnboxBool(IntPtr boxed)
         {
             // A value-type return comes back boxed; this reads the bool stored in it.
@@ -416,6 +467,7 @@
             private static readonly IntPtr s_IsEmptyMethod;
             private static readonly IntPtr s_CountMethod;
             private static readonly IntPtr s_CapacityMethod;
+            private static readonly IntPtr s_ContainsMethod;
             private static readonly IntPtr s_GetEnumeratorMethod;
             private static readonly IntPtr s_GenericEnumerableMethod;
             private static readonly IntPtr s_EnumerableMethod;
@@ -431,6 +483,7 @@
                 s_IsEmptyMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666542);
                 s_CountMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666543);
                 s_CapacityMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666544);
+                s_ContainsMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666545);
                 s_GetEnumeratorMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666547);
                 s_GenericEnumerableMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666548);
                 s_EnumerableMethod = IL2CPP.GetIl2CppMethodByToken(classPtr, 100666549);
@@ -527,6 +580,17 @@
 
             //
             // Summary:
+            //     Returns true if a particular value is present.
+            //
+            // Returns:
+            //     True if the value is present.
+            public bool Contains(T item)
+            {
+                return InvokeWithValue(this, s_ContainsMethod, item);
+            }
+
+            //
+            // Summary:
             //     Executes System.Collections.Generic.IEnumerable`1.GetEnumerator.
             //
             // Returns:
